The expense voucher can't serve as a receipt when an expense is paid in person, for example in cash to a supplier or an employee. It has a "Saisie par" signature and a "Visa" rule, but nothing the beneficiary can sign. Nothing on it states that the amount was received. Users then have to print a separate receipt or write one by hand.

Callers should be able to ask for a voucher that also carries a "pour acquit" statement and a signature space for the beneficiary. The statement names the beneficiary, the amount paid and the purpose. Cancelled expenses should never get this. Existing calls must keep producing exactly today's voucher.

The method reloads the expense by Id and lays out one A4 page. The content column holds an optional cancellation banner, the detail lines, a right-aligned totals block ending in "MONTANT TTC", optional notes and a signature row. The signature row has two equal `RelativeItem` columns. The left one is "Saisie par", filled with `x.User?.Nom` or a dash. The right one is "Visa", with 34 points of blank space above a horizontal rule. Nothing on the page is meant for the person who receives the money. So the voucher records an internal approval but can't prove a payment was handed over, which is the usual need for cash expenses.

I'll add a trailing optional parameter, `includeReceiptAcknowledgement`, defaulting to false, after `existingDb`. The main window calls `GenerateExpenseVoucherPdf(expense, path)` with two arguments. A new optional parameter at the end keeps that call compiling and keeps its output identical. Putting the flag before `existingDb` would shift positional arguments for anyone who passes a context. An overload would repeat the whole layout for a single extra block.

Next to the flag I'll compute one local, `showReceipt`, right after the `.First(...)` query. It is true only when the flag is set and `x.IsAnnulee` is false. A cancelled expense already gets the red "DÉPENSE ANNULÉE — écriture contre-passée" banner. Asking the beneficiary to sign for money from a reversed entry would contradict that banner. So the flag is quietly ignored in that case instead of throwing, and the parameter's doc comment says so. Working this out once keeps the two layout places that depend on it consistent.

The first layout change is a bordered statement after the notes and before the signature row. It reads "Je soussigné(e), {BeneficiaireDisplay}, reconnais avoir reçu la somme de {FormattedTTC} au titre de : {Libelle}." I use the TTC amount because it is the figure in the highlighted total, and it is what is actually paid. HT and the recoverable TVA are bookkeeping splits. The values come from the reloaded `x`, like every other printed field, so the summary's promise that only `expense.Id` is read from the argument still holds. It goes after the notes so that the detail block and totals read exactly as they do today, and so that it sits directly above the signature it refers to.

The second change is a third `RelativeItem` in the signature row, labelled "Pour acquit — bénéficiaire". It uses the same grey caption and the same 34-point gap over a 0.7-point rule as the Visa column. The row splits its width equally among its relative items, so with the flag the three columns each take a third. Without it they stay at halves. The comment that says the row has two equal columns becomes false with the flag, so I'll reword it to say two or three. The file's header comment lists the page sections, so it gains the optional statement too.

An edge case is an expense with no named beneficiary. `BeneficiaireDisplay` is already printed unconditionally as a detail line, so it probably returns a placeholder rather than null. The sentence would then contain that placeholder. That is still a readable voucher, but I should check what the property returns before relying on it. An empty `Libelle` would leave "au titre de : ." at the end. That is already the case for the "Libellé" detail line, so I won't special-case it here.

Two examples. For a non-cancelled expense printed as `GenerateExpenseVoucherPdf(expense, path)`, `showReceipt` is false. The page has the details, totals, notes if any, and the two-column "Saisie par" / "Visa" row, exactly as now. Call the same expense with `includeReceiptAcknowledgement: true` and the page gains the boxed "Je soussigné(e) …" sentence carrying the same string as the TTC total. The signature row becomes three columns, with the beneficiary line on the right. Pass `true` for an expense whose `IsAnnulee` is true, and the output is today's cancelled voucher: banner, details, two signature columns, no statement.

A test should generate the PDF for a saved expense in three cases: with the default, with the flag on, and with the flag on for a cancelled expense. It should assert that the receipt sentence and the "Pour acquit" label appear only in the second case. It should also check that the default case still renders, and that a missing Id still throws from `First` with the owned context disposed.

@@ -2,9 +2,9 @@
  * Builds a one-page A4 PDF voucher for a single expense and writes it to the given file path. The
  * expense is reloaded from the database by its Id, together with its category and that category's
  * account, supplier, treasury account and user. The page layout is then built from that fresh
- * copy: a header, a detail list, a totals block, optional notes, a signature row and a footer. The
- * caller may pass a database context to use; if it doesn't, the method creates its own and
- * disposes of it when done.
+ * copy: a header, a detail list, a totals block, optional notes, an optional receipt statement, a
+ * signature row and a footer. The caller may pass a database context to use; if it doesn't, the
+ * method creates its own and disposes of it when done.
  */
 using System.IO;
 using System.Linq;
@@ -24,7 +24,13 @@
     /// Only expense.Id is read from the argument. Every printed value comes from the reloaded row,
     /// so unsaved edits on the passed object do not appear in the PDF.
     /// </summary>
-    public static void GenerateExpenseVoucherPdf(Expense expense, string filePath, AppDbContext? existingDb = null)
+    /// <param name="includeReceiptAcknowledgement">
+    /// When true, the voucher also carries a "pour acquit" statement and a third signature column
+    /// for the beneficiary, so it can serve as a receipt for a payment handed over in person. It is
+    /// ignored for a cancelled expense.
+    /// </param>
+    public static void GenerateExpenseVoucherPdf(Expense expense, string filePath, AppDbContext? existingDb = null,
+        bool includeReceiptAcknowledgement = false)
     {
         // ownedDb is non-null only when this method created the context. This lets the finally
         // block dispose of its own context while leaving a caller's context open.
@@ -42,6 +48,9 @@
                 .Include(e => e.User)
                 .AsNoTracking()
                 .First(e => e.Id == expense.Id);
+
+            // A cancelled expense was reversed, so nobody should sign for having received it.
+            var showReceipt = includeReceiptAcknowledgement && !x.IsAnnulee;
 
             // GeneratePdf renders the whole document and writes it to filePath. Any rendering or
             // I/O exception propagates to the caller after the context cleanup.
@@ -109,9 +118,16 @@
                             col.Item().PaddingTop(12).Text("Notes : " + x.Notes)
                                 .FontColor(Colors.Grey.Darken2);
 
-                        // The signature row has two equal columns. The left one shows who entered
-                        // the expense, or a dash if no user is linked. The right one leaves 34
-                        // points of space above a rule for a handwritten visa.
+                        // The statement repeats the TTC amount, which is what the beneficiary
+                        // actually receives, and sits just above the signature it refers to.
+                        if (showReceipt)
+                            col.Item().PaddingTop(16).Border(0.7f).BorderColor(Colors.Grey.Lighten1).Padding(8)
+                                .Text($"Je soussigné(e), {x.BeneficiaireDisplay}, reconnais avoir reçu la somme de {x.FormattedTTC} au titre de : {x.Libelle}.");
+
+                        // The signature row has two equal columns, or three when the receipt
+                        // statement is printed. The left one shows who entered the expense, or a
+                        // dash if no user is linked. The others leave 34 points of space above a
+                        // rule for a handwritten visa or the beneficiary's signature.
                         col.Item().PaddingTop(36).Row(r =>
                         {
                             r.RelativeItem().Column(c =>
@@ -124,6 +140,12 @@
                                 c.Item().Text("Visa").FontColor(Colors.Grey.Darken2);
                                 c.Item().PaddingTop(34).LineHorizontal(0.7f).LineColor(Colors.Grey.Darken1);
                             });
+                            if (showReceipt)
+                                r.RelativeItem().Column(c =>
+                                {
+                                    c.Item().Text("Pour acquit — bénéficiaire").FontColor(Colors.Grey.Darken2);
+                                    c.Item().PaddingTop(34).LineHorizontal(0.7f).LineColor(Colors.Grey.Darken1);
+                                });
                         });
                     });
 
